Importing a file whose documents already exist on the device is awkward today. Every conflicting document number gets its own yes/no dialog, so a file that repeats ten stored documents means ten prompts in a row. When the user answers No, the document is not saved, yet the importer still returns it as imported. Replacing removes only the first stored document with that number. Conflicts should be listed in one question up front, with a per-document choice still possible. Declined documents should be left out of the result and counted for callers. Overwriting should leave exactly one stored document under the number.

The converter parses rows, merges rows that share a number into one document per number in `_existingDocuments`, numbers the unnumbered one, and then runs `CheckIfDocumentsWithThisNumberExistsOnDevice`. That method loads the stored documents once through `GetAllAsync`. It then walks `_existingDocuments` and, for each document, looks up the first stored document with the same `Number`. If one exists it shows a `ConfirmAsync` dialog. Yes deletes that one stored document and adds the new one. No does nothing. If no stored document matches, it simply adds the new one.

This has three weaknesses, all on the same path. First, the dialogs come one per conflict, so a large re-import turns into a long run of identical questions with nothing that lets the user answer for all of them at once. Second, `Get` returns `documents.Where(d => _existingDocuments.Contains(d))`, and a declined document stays in `_existingDocuments`. Its caller therefore receives documents that were never written to the repository, even though the method's own summary admits this ("Get still returns it"). The callers cast the result to `List<Document>` and read `NotImported`. They have no way to tell how many documents the user chose not to overwrite. Third, `FirstOrDefault` means that if the device already holds two documents with the same number, replacing deletes one of them and adds a third, so two remain.

I want the whole conflict step to be one coherent flow. The conflicts are collected first from the snapshot read by `GetAllAsync`: every document in `_existingDocuments` whose number appears among the stored ones. If there are two or more, one confirmation lists all their numbers joined with commas and asks whether to overwrite them all. Yes marks every conflict for replacement without further questions. No falls back to the existing per-document question. With exactly one conflict the flow skips the summary question and asks the same single question as today, with the same title, message and button texts. That keeps the common case unchanged for the user.

After the questions, a second pass walks `_existingDocuments` in its own order. Non-conflicting documents are added. Accepted conflicts are replaced. Declined ones go into a new private list and raise a new public counter. I keep the saving in the original order on purpose. A simpler design would save the non-conflicting documents while collecting conflicts and then deal with the conflicts afterwards. That reorders repository writes compared to today, and storage order may matter to list views or to whatever is read back later. Collecting conflicts into a separate list first and then iterating `_existingDocuments` again avoids that.

For the summary question I considered an action sheet with three buttons: overwrite all, skip all, decide each. The file already builds `ConfirmConfig` and calls `UserDialogs.Instance.ConfirmAsync`. Another confirm with the same Tak/Nie buttons is the least surprising choice and needs nothing new from the dialog library. "Skip all" is reachable by answering No and then No per document. That is slower but rare, and it keeps the decision explicit for each stored document the user might lose.

The single-document dialog moves into a small helper that builds exactly the `ConfirmConfig` that is inline today. The summary dialog gets a sibling helper. Replacement moves into a helper that takes the repository, the stored snapshot and the new document. It deletes every stored document whose `Number` equals the new one's, taking a `ToList` of the matches first, and then adds the new document. The snapshot is passed as `IEnumerable<Document>`, which accepts whatever collection `GetAllAsync` probably returns. The matches are materialised before any deletion in case the returned collection is live.

`Get` changes in one place. Its filter additionally excludes documents in the declined list, so the returned list contains only documents that ended up stored. The comment above it has to say so. The callers keep compiling: the return value is still a `List<Document>` built by `ToList`, and `NotImported` is untouched. The declined documents are counted in a new `NotOverwritten` property rather than folded into `NotImported`. `NotImported` means rows that failed to parse, including blank lines, and mixing the two would make the existing number mean something different. Callers can show the new count when they are ready.

The comments that the change makes false need mending. The header says each document is saved with a prompt before an existing one is replaced. It now needs to describe the single summary question, declined documents being left out, and all same-numbered stored documents being replaced. The summary on `_existingDocuments` says the set "gets numbered and saved", but declined members are not saved. The summary on the check method describes per-document behaviour and "Get still returns it", and that text has to be rewritten. The old inline comment about deleting only the first match disappears with the inline code.

Edge cases. After `SetDocumentNumberWhenNull` no document in `_existingDocuments` has a null number. So the `==` comparison on `Number` behaves as a plain string comparison, and `_existingDocuments` holds at most one document per number read from the file because `AddPositionOnDocument` removes the earlier one; the newly assigned number is checked only against stored numbers, so it can still equal a number from the file. The conflict list therefore has no duplicates, and `Contains` on it is reference equality on `Document`, which is what the second pass needs. If `_existingDocuments` is empty, both passes do nothing and no dialog appears. If all conflicts are accepted through the summary question, no per-document dialog appears at all.

The `await` inside `overwriteAll || await ConfirmOverwriteAsync(doc)` short-circuits. When the summary answer was Yes, no per-document dialog is shown. When it was No, or there was only one conflict, the per-document dialog is shown exactly once per conflict. Everything still runs inside the `Task.Run(...).Wait()` in `Get`, so the caller still blocks until every dialog is answered and every write is done.

One example: the file contains documents numbered A and B, and both numbers are already stored. Today the user sees two separate "Usunąć dokument?" dialogs. Answering Yes to A and No to B replaces A, leaves the stored B, and `Get` returns both A and B. With the new flow the user first sees one question naming "A, B". Answering No leads to the same two per-document questions. With Yes for A and No for B, `Get` returns only A and `NotOverwritten` is 1. Answering Yes to the summary question replaces both without further prompts and returns both.

A second example: the device holds two stored documents numbered C, and the file brings a new C. Today, answering Yes deletes the first stored C and adds the new one, so two documents numbered C remain. With the new flow both stored C documents are deleted before the new one is added, leaving exactly one. A file with a single conflict plus an unrelated new document D still shows exactly one dialog. D is added at the same point in the order as before.

Tests should pin down several things. With one conflict there is no summary question. With two or more the summary question appears, and Yes suppresses all per-document questions. A declined document is absent from `Get`'s result and increments `NotOverwritten`. `NotImported` is unaffected by declines. Replacement removes every stored document with that number. Repository writes happen in the order of `_existingDocuments`. These need a fake `DocumentRepository` registered with `DependencyService` and a stubbed `UserDialogs.Instance`, which the test setup probably has to provide.

@@ -4,7 +4,10 @@
  * mapping. AddPositionOnDocument carries the lines of the earlier document with the same number
  * into the new one and swaps it out of _existingDocuments, so that collection ends with one
  * document per number. Get then blocks while unnumbered documents are numbered and each document
- * is saved to the repository, with a prompt before an existing one is replaced.
+ * is saved to the repository. Documents whose number is already stored need the user's consent:
+ * several such documents are first offered for overwriting in one question, and otherwise each
+ * is asked about on its own. Overwriting deletes every stored document with that number. A
+ * declined document is not saved, is not returned by Get and is counted in NotOverwritten.
  */
 using PelbeRen.Configuration;
 using PelbeRen.Repository.Models;
@@ -29,10 +32,22 @@
         public int NotImported { get; private set; }
 
         /// <summary>
+        /// Number of parsed documents that were not saved because the user chose to keep the
+        /// stored document with the same number.
+        /// </summary>
+        public int NotOverwritten { get; private set; }
+
+        /// <summary>
         /// Holds the current document for each number while parsing, and afterwards the set that
-        /// gets numbered and saved.
+        /// gets numbered and offered for saving.
         /// </summary>
         ObservableCollection<Document> _existingDocuments = new ObservableCollection<Document>();
+
+        /// <summary>
+        /// Documents from _existingDocuments that the user declined to overwrite a stored one with.
+        /// They are not saved and Get leaves them out.
+        /// </summary>
+        List<Document> _declinedDocuments = new List<Document>();
 
         public DocumentsFromFileConverter(List<DataStructureParameter> orderInFile)
         {
@@ -68,8 +83,11 @@
                 await CheckIfDocumentsWithThisNumberExistsOnDevice();
             }).Wait();
             // A row's document holds the lines of the earlier rows with its number, so only the
-            // last one per number, the one kept in _existingDocuments, is returned.
-            return documents.Where(d => _existingDocuments.Contains(d)).ToList();
+            // last one per number, the one kept in _existingDocuments, is returned. Documents the
+            // user declined to overwrite were not saved and are left out as well.
+            return documents
+                .Where(d => _existingDocuments.Contains(d) && !_declinedDocuments.Contains(d))
+                .ToList();
         }
 
         private Document GetDocumentFromRow(string fileRow)
@@ -166,35 +184,44 @@
         }
 
         /// <summary>
-        /// When a stored document has the same number, the user is asked. Yes deletes the stored
-        /// one and adds the new one; No leaves the stored one in place and does not save the new
-        /// one, but Get still returns it.
+        /// Saves the documents of _existingDocuments in their order, asking first when a stored
+        /// document has the same number. With several such documents the user gets one question
+        /// listing all their numbers: Yes overwrites all of them, No falls back to one question per
+        /// document. Overwriting deletes every stored document with that number and adds the new
+        /// one. Declining leaves the stored ones in place, does not save the new one, counts it in
+        /// NotOverwritten and keeps it out of the result of Get.
         /// </summary>
         private async System.Threading.Tasks.Task CheckIfDocumentsWithThisNumberExistsOnDevice()
         {
             DocumentRepository documentRepository = Xamarin.Forms.DependencyService.Get<DocumentRepository>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
             var totalDocuments = await documentRepository.GetAllAsync();
+            // All conflicts are collected before anything is saved, so they can be offered in one
+            // question while the documents are still saved in their original order below.
+            List<Document> conflictingDocuments = _existingDocuments
+                .Where(doc => totalDocuments.Any(d => d.Number == doc.Number))
+                .ToList();
+
+            bool overwriteAll = false;
+            if (conflictingDocuments.Count > 1)
+            {
+                overwriteAll = await ConfirmOverwriteAllAsync(conflictingDocuments);
+            }
+
             foreach (Document doc in _existingDocuments)
             {
-                // Only the first stored match is deleted on replacement.
-                Document exsitingDoc = totalDocuments.Where(d => d.Number == doc.Number).FirstOrDefault();
-                if (exsitingDoc != null)
-                {
-                    var confirmConfig = new ConfirmConfig
-                    {
-                        Title = "Usunąć dokument?",
-                        Message = string.Format("Na urządzeniu znajduje się już dokument o numerze {0}. Czy chcesz go nadpisać?", doc.Number),
-                        OkText = "Tak",
-                        CancelText = "Nie"
-                    };
-
-                    bool result = await UserDialogs.Instance.ConfirmAsync(confirmConfig);
+                if (conflictingDocuments.Contains(doc))
+                {
+                    bool result = overwriteAll || await ConfirmOverwriteAsync(doc);
 
                     if (result)
                     {
-                        await documentRepository.DeleteItemAsync(exsitingDoc);
-                        await documentRepository.AddItemAsync(doc);
+                        await ReplaceStoredDocumentsAsync(documentRepository, totalDocuments, doc);
                     }
+                    else
+                    {
+                        _declinedDocuments.Add(doc);
+                        NotOverwritten += 1;
+                    }
                 }
                 else
                 {
@@ -203,6 +230,22 @@
 
             }
             return;
+        }
+
+        /// <summary>
+        /// Deletes every stored document with the number of doc, not only the first one, and then
+        /// adds doc, so the device ends with a single document under that number.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReplaceStoredDocumentsAsync(DocumentRepository documentRepository, IEnumerable<Document> storedDocuments, Document doc)
+        {
+            List<Document> documentsToDelete = storedDocuments
+                .Where(d => d.Number == doc.Number)
+                .ToList();
+            foreach (Document existingDoc in documentsToDelete)
+            {
+                await documentRepository.DeleteItemAsync(existingDoc);
+            }
+            await documentRepository.AddItemAsync(doc);
         }
         private Document AddPositionOnDocument(Document document, Position position)
         {
@@ -277,5 +320,38 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Asks once whether all listed documents may overwrite the stored ones with their numbers.
+        /// No means the user decides for each document separately.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmOverwriteAllAsync(List<Document> conflictingDocuments)
+        {
+            var confirmConfig = new ConfirmConfig
+            {
+                Title = "Usunąć dokumenty?",
+                Message = string.Format("Na urządzeniu znajdują się już dokumenty o numerach {0}. Czy chcesz nadpisać je wszystkie? Wybierz \"Nie\", aby zdecydować osobno o każdym z nich.", string.Join(", ", conflictingDocuments.Select(d => d.Number))),
+                OkText = "Tak",
+                CancelText = "Nie"
+            };
+
+            return await UserDialogs.Instance.ConfirmAsync(confirmConfig);
+        }
+
+        /// <summary>
+        /// Asks whether doc may overwrite the stored document with the same number.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmOverwriteAsync(Document doc)
+        {
+            var confirmConfig = new ConfirmConfig
+            {
+                Title = "Usunąć dokument?",
+                Message = string.Format("Na urządzeniu znajduje się już dokument o numerze {0}. Czy chcesz go nadpisać?", doc.Number),
+                OkText = "Tak",
+                CancelText = "Nie"
+            };
+
+            return await UserDialogs.Instance.ConfirmAsync(confirmConfig);
+        }
     }
 }
